When an Indexed or Reactivated message arrives and the metadata step throws, the search step for that item is never attempted. A persistent metadata fault therefore leaves the item unprocessed in search as well, although nothing went wrong there.

Search processing should be attempted for both message types even when metadata fails, still strictly after the metadata step. The message must still fail, with the metadata exception unchanged when only metadata fails. If both steps fail, the consume should report both exceptions together, metadata first. Successful messages and search-only failures should behave as they do today.

The Indexed and Reactivated handlers both await Execute on the metadata service and then await ProcessItem on the search service. The order is deliberate, but two bare awaits in sequence express more than order. An exception from the first also cancels the second, so the search step depends on metadata succeeding, not just on metadata having finished.

That would be harmless if every metadata failure went away on redelivery, but some do not. An item whose metadata Execute throws every time never reaches ProcessItem, however often the message comes back. The search side then stays behind for a reason that has nothing to do with search. The handlers receive nothing from Execute that they pass on to ProcessItem; both calls take only itemId, so this code gives no reason for the second to be conditional on the first.

Take an Indexed message for item A where Execute throws a TimeoutException. Under the present lines ProcessItem is called zero times and the consume fails with the TimeoutException. With the new flow ProcessItem is called once for A, after Execute has failed, and the consume then fails with that same TimeoutException. If Execute succeeds and ProcessItem throws an InvalidOperationException, the outcome is the same before and after: one call to each, and the InvalidOperationException leaves the handler unwrapped.

The remaining case is both steps failing, say a TimeoutException from metadata and an InvalidOperationException from search. Today only the first can surface, because the second call never happens. A plain try/finally would be the shortest fix, but an exception thrown from the finally block replaces the one in flight, so the metadata error would vanish exactly when two things are broken. I catch the metadata exception, attempt search inside that catch, and throw an AggregateException holding both, metadata first. When search succeeds there, a bare rethrow keeps the original exception and its stack trace.

I rule out two other shapes. Starting both calls and using Task.WhenAll would make them independent, but it would let search begin before metadata has finished, and the class comment promises the opposite. Catching the metadata error and only writing it to the log would let the consume complete normally, so the bus would treat the message as handled and the metadata would never be retried. The failure has to keep reaching MassTransit.

The two handlers need identical behaviour, so the flow goes into one private helper that takes the two steps as delegates. Each handler wraps its existing awaited call in an async lambda, which keeps the calls themselves as they are and means the helper does not need to know the type of the aggregate id. The helper invokes each delegate inside the matching try, so an exception thrown before the first await is treated like any other. The class comment gains a sentence about the new rule, and the comment in the Indexed handler is reworded to match.

There is a cost on redelivery. If metadata fails once and then succeeds, ProcessItem runs on both attempts, where today it runs only on the second. Repetition is already possible in the other direction, since a search failure makes Execute run again, so the steps probably tolerate it, but ProcessItem should be checked for that. I leave the Dequeued, Enqueued and Released handlers alone: they add messages instead of processing an item, and repeating an add on every failed delivery could pile up duplicates. Any retry policy that filters on exception type should also be checked, because a double failure now arrives as an AggregateException.

Tests should cover both message types with four combinations: both steps succeed, only metadata fails, only search fails, and both fail. They should pin that ProcessItem is called exactly once in each, that it never starts before Execute has completed or faulted, that a single failure comes out as the same exception instance, and that a double failure carries the metadata exception first and the search exception second.

@@ -2,7 +2,9 @@
  * Passes item lifecycle events to the metadata service and the search service, keyed by the
  * message's aggregate Id. Dequeued, Enqueued and Released messages are added to both services.
  * Indexed and Reactivated call Execute on the metadata service and then ProcessItem on the search
- * service. Metadata is always handled before search for the same message.
+ * service. Metadata is always handled before search for the same message. For Indexed and
+ * Reactivated the search step is attempted even when the metadata step fails; the consume still
+ * fails afterwards.
  */
 using Microsoft.Extensions.Logging;
 using PriraTor.WebApps.Indexing.Domain.Item.Events;
@@ -32,6 +34,32 @@
         _searchService = searchService;
     }
 
+    // Runs the metadata step and then the search step. A metadata failure does not keep the search
+    // step from running, but it is rethrown afterwards so that the consume still fails. When both
+    // steps fail, both exceptions are reported, metadata first.
+    private static async Task RunInOrder(Func<Task> metadataStep, Func<Task> searchStep)
+    {
+        try
+        {
+            await metadataStep();
+        }
+        catch (Exception metadataError)
+        {
+            try
+            {
+                await searchStep();
+            }
+            catch (Exception searchError)
+            {
+                throw new AggregateException(metadataError, searchError);
+            }
+
+            throw;
+        }
+
+        await searchStep();
+    }
+
     public async Task Consume(ConsumeContext<Dequeued> context)
     {
         var itemId = context.Message.AggregateId;
@@ -51,10 +79,11 @@
     public async Task Consume(ConsumeContext<Indexed> context)
     {
         var itemId = context.Message.AggregateId;
-        // Awaited in order, so search processing starts only after the metadata Execute has
-        // finished; an exception from either one fails the consume.
-        await _metadataService.Execute(itemId);
-        await _searchService.ProcessItem(itemId);
+        // Run in order, so search processing starts only after the metadata Execute has finished
+        // or failed; an exception from either one fails the consume.
+        await RunInOrder(
+            async () => await _metadataService.Execute(itemId),
+            async () => await _searchService.ProcessItem(itemId));
     }
 
     public async Task Consume(ConsumeContext<Released> context)
@@ -67,7 +96,8 @@
     public async Task Consume(ConsumeContext<Reactivated> context)
     {
         var itemId = context.Message.AggregateId;
-        await _metadataService.Execute(itemId);
-        await _searchService.ProcessItem(itemId);
+        await RunInOrder(
+            async () => await _metadataService.Execute(itemId),
+            async () => await _searchService.ProcessItem(itemId));
     }
 }
